When components are placed for dragging, the selection always hangs from the cursor by its top-left corner, so a large selection sits entirely to one side of the pointer. Callers should be able to ask for its middle to land on the cursor instead, with existing calls placing components as before.

Insert moves every selected component by the same amount: it subtracts Left minus the cursor's X, and does the equivalent vertically. Left and Top hold the selection's top-left corner, so that corner is always what lands on the cursor. The alignToGrid flag is the only choice a caller has, and nothing lets a caller pick a different reference point. For a wide or tall selection, the pointer ends up at the extreme corner of what is being dragged.

The shift only needs a reference point, so the simplest way is to leave the moving loop alone and change what Left and Top mean before it runs. When centring is requested, I find the furthest right and bottom edges of the selected components and replace Left and Top with the midpoints. Moving each component by half its own size would be wrong, because components of different sizes would shift relative to one another. One offset for the whole selection keeps their arrangement. The choice goes into a longer overload of Insert, and the present two-argument form passes false, so existing calls compile and still place by the corner.

Take one selected component at (50,30), 20 wide and 10 high, with the cursor at (10,20). Today it moves to (10,20). With centring, the reference point becomes (60,35), so the component moves to (0,15) and its middle is at (10,20). Near the page's edge a centred selection can start at a negative position. I accept that, since this is the start of a drag and clamping would break the promise about the middle.

Starting the right and bottom edges from Left and Top means an empty selection needs no special case, as there is nothing to move. The comments that speak only of the corner have to mention the new choice. A test should pin the example above both ways, and also check that two components of unequal size keep their distance when centred.

@@ -3,8 +3,8 @@
  * follow the cursor. The group and collection overloads first put their components onto the page,
  * then all paths end in Insert. Insert switches the select tool into an inserting move-resize
  * mode, optionally snaps each selected component to the grid, and shifts the selection so that its
- * top-left corner lands on the cursor. Insert moves only the page's selected components, so they
- * must be on the page and selected before it runs.
+ * top-left corner, or on request its middle, lands on the cursor. Insert moves only the page's
+ * selected components, so they must be on the page and selected before it runs.
  */
 #region Using directives
 
@@ -107,6 +107,14 @@
 
         public static void Insert(StiDesignerControl designer, bool alignToGrid)
         {
+            Insert(designer, alignToGrid, false);
+        }
+
+        /// <summary>
+        /// With centerOnCursor the middle of the selection, not its top-left corner, lands on the cursor.
+        /// </summary>
+        public static void Insert(StiDesignerControl designer, bool alignToGrid, bool centerOnCursor)
+        {
             var selectToolService = StiSelectToolService.GetSelectToolService(designer);
             // Without a select tool service nothing is moved, and the components stay where they
             // were added.
@@ -145,11 +153,29 @@
                 }
             }
             
+            if (centerOnCursor)
+            {
+                double right = Left;
+                double bottom = Top;
+                foreach (StiComponent comp in (StiComponentsCollection)comps)
+                {
+                    if (comp.IsSelected)
+                    {
+                        right = Math.Max(comp.Left + comp.Width, right);
+                        bottom = Math.Max(comp.Top + comp.Height, bottom);
+                    }
+                }
+
+                // From here on Left and Top are the middle of the selection.
+                Left = (Left + right) / 2;
+                Top = (Top + bottom) / 2;
+            }
+
             foreach (StiComponent comp in (StiComponentsCollection) comps)
             {
                 if (comp.IsSelected)
                 {
-                    // Example: the selection's corner is (50,30) and the cursor is (10,20); a
+                    // Example without centering: the selection's corner is (50,30) and the cursor is (10,20); a
                     // component at (60,40) moves by 40 and 10 to (20,30), and the corner moves to
                     // (10,20).
                     comp.Left -= Left - cipoint.X;
